When a run contains several neighbouring clusters that need replacement text, such as multi-glyph clusters inside one word, the text renderer writes a separate span for every cluster, each with its own properties and glyph item. Text in complex scripts becomes bulky, and its words are split into fragments for anything that reads the text back. Neighbouring clusters of this sort should share a single span carrying their joined text, without nesting one span in another. A span should still not continue past white space or past the end of the run. Glyph positions and the text of plain clusters must stay as they are.

RenderRun handles replacement text strictly one cluster at a time. When isolate is true it flushes the pending glyphs, calls BeginActualText with that cluster's characters, feeds in the glyphs, and calls EndActualText before moving on. Nothing remembers that the previous cluster has just closed a span at exactly the same place, so two isolated clusters in a row always give an end marker followed at once by a new start marker.

The cost multiplies in the ordinary case. The first condition for isolate is cluster.GetSecond() > 1, so any script that is shaped into several glyphs per cluster takes this path for much of its text. Each such cluster pays for two markers, one DictionaryWrapper, and at least one positioned item, because the flush in EndActualText cuts the glyph chunk as well.

There is a second source of spans in the glyph loop. When the font call reports separate, the glyph gets a span of its own with the whole cluster text. If that happens inside a cluster that is already isolated, the present lines open a span within a span, both with the same characters. The font call receives isolate, so it probably avoids that combination, but nothing in the loop rules it out.

A small example shows the difference. Take clusters of (characters, glyphs) equal to (1,1), (2,2), (3,2), (1,1), with no white space, one font, one shift, and neither single-glyph cluster needing a span. Today that gives four span markers and four positioned items, with replacement texts of two and three characters. What I want is two markers and three items: the first glyph, one item of four glyphs inside the span, and the last glyph. The span's text is the five characters that start at index 1.

The natural shape is an open span kept as per-run state. BeginActualText does nothing when a span is already open, and EndActualText does nothing when there is none. The loop then only states, glyph by glyph, whether the current glyph belongs under replacement text. A glyph belongs there if its cluster is isolated or the font asks for it to be separate, which treats both sources alike and makes nesting impossible.

The text of the span is not known when it opens, since the extent depends on clusters still to come. I could look ahead, but separate comes out of the font call, and that call also assigns the code, so asking early would mean either calling it twice or buffering its results. Setting the text at the end is simpler. The marker is an object that already gets its style and properties after AddMarker has inserted it, so giving it properties a little later should make no difference. I remember the first character index and take one slice when the span closes.

Order around the flush deserves care. Glyphs buffered before the span must be emitted before its start marker, so BeginActualText flushes first, using the outgoing font and shift. If the new glyph also changes font or shift, the usual comparison then triggers a second flush with nothing buffered, which only switches font, shift and encoding. Closing works in the opposite order: flush, then the end marker, so that the last glyphs stay inside. A font or shift change in the middle of a span simply gives two items between the same pair of markers.

Separate no longer has to force a flush by itself. The flush is there so that the glyph sits in its own span; once the span boundaries flush, a separate glyph next to other covered glyphs can share their item. A separate glyph between two plain ones still gets exactly what it gets now: plain item, start marker, its own item, end marker, plain item.

I do not want the sharing to be unlimited. A viewer probably treats a span as one unit when text is selected, so a span reaching over a whole line would be worse than the fragments. White space is the sensible limit, and in most text a space is a plain cluster that closes the span anyway. The exception is a space that is isolated itself, for example because its glyph index is 0 in a font that checks missing glyphs. So after any cluster whose last character is white space I close the span, with that space included, and the next covered cluster opens a new one.

A cluster with no glyphs is an awkward case, because the decision to close is taken in the glyph loop and that loop would not run. If it is not isolated, its characters are not written today, and a continuous slice would quietly pull them into the neighbouring span. I close the span at such a cluster so the slice ends before it. An isolated cluster without glyphs still opens or extends a span, as it gets one now.

The right-to-left branch needs no change. The existing comment says chunks of two or more glyphs are reversed and wrapped in ReversedChars markers, and a multi-glyph cluster already passes through that inside its span. Longer chunks use the same route, and the start, item and end are all emitted within one flush, so the nesting stays proper. Two neighbouring single-glyph clusters that share a span do now get that wrapper, which is what plain text of the same length gets.

Positions hold because the adjustments fed to textBuilder around each glyph are unchanged, and they total the width minus the laid-out advance. The pen moves by the measured width of each chunk, so moving by one sum rather than by two partial sums lands in the same place, apart from the last bits of floating-point rounding.

The loop body is already long, and three more decisions would make it hard to follow, so I split it: RenderRun walks the clusters, one method renders a cluster, and one predicate holds the isolation conditions exactly as they stand. These need the run's characters, glyph indices and offsets, so I keep those beside advances as fields filled by BeginRun, where the missing-glyph flag can be read once the font module is resolved. BeginRun also clears the open span, so a run that fails midway cannot leak its marker into the next. The signature of RenderRun stays, since other code may call it.

Tests should pin down the marker sequence rather than only the text. The four-cluster example above covers joining; a variant with an isolated space between two isolated clusters should give two spans, the first ending with the space. A run that ends on an isolated cluster must still have its end marker. A font change inside a shared span should give two items and one marker pair. A lone isolated cluster should give the same sequence as today, and a right-to-left run should keep its ReversedChars markers inside the span.

@@ -3,7 +3,8 @@
  * loads and caches parsed geometry from embedded resources, and turns laid-out text lines into
  * positioned glyph items and span markers inside a content container. TextLayoutRenderer walks
  * lines, then runs, then glyph clusters, buffering glyphs in its text builder and flushing them
- * when the font, shift or isolation changes. A `last` reference passed by ref through every call
+ * when the font, shift or isolation changes. Neighbouring clusters that need replacement text share
+ * one span, up to the next white space. A `last` reference passed by ref through every call
  * chains each new item or marker after the previous one, so output keeps emission order.
  * RenderTargetFactory sizes a raster target from the transform's largest stretch, capped by a
  * pixel budget. The other types are small holders for font data, writer state, work lists, format
@@ -417,6 +418,19 @@
     private int currentShift;
     private int flushedIndex;
     /// <summary>
+    /// Views of the current run, set by BeginRun together with advances.
+    /// </summary>
+    private ListSlice<char> characters;
+    private ListSlice<int> glyphIndices;
+    private ListSlice<GlyphOffset> offsets;
+    private bool checkMissingGlyphs;
+    /// <summary>
+    /// Start marker of the replacement text span that is still open, or null when there is none;
+    /// openSpanStart is the index of the first character it covers.
+    /// </summary>
+    private RangeMarkerNode openSpan;
+    private int openSpanStart;
+    /// <summary>
     /// Caches one ContentId per font, size, color and bold combination so the drawing for a
     /// combination is emitted once.
     /// </summary>
@@ -473,62 +487,74 @@
     }
 
     /// <summary>
-    /// Walks each cluster of characters and glyphs, feeding glyph codes into the text builder and
-    /// flushing a positioned item whenever the font, the shift or isolation changes. The trailing
-    /// FlushGlyphs emits whatever is still buffered.
+    /// Walks each cluster of characters and glyphs, feeding glyph codes into the text builder. A
+    /// positioned item is flushed whenever the font or the shift changes and where a replacement
+    /// text span begins or ends. The trailing FlushGlyphs emits whatever is still buffered.
     /// </summary>
     internal void RenderRun(TextRun4 run, Vector2 origin, ColorValue2 color, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last, bool isInSymbol) {
         BeginRun(run, origin, color);
-        bool checkMissingGlyphs = fontModule.__na5019635837ab0dec72d3f8a();
-        ListSlice<int> glyphIndices = run.GetGlyphIndices();
-        ListSlice<char> characters = run.GetCharacters();
-        ListSlice<int> glyphAdvances = run.GetAdvances();
-        ListSlice<GlyphOffset> offsets = run.GetOffsets();
         var charIndex = 0;
         var glyphIndex = 0;
         // GetFirst() is the cluster's character count and GetSecond() its glyph count; charIndex
         // and glyphIndex advance by those amounts.
         foreach (IntPair cluster in run.GetRunEnumerator()) {
-            ListSlice<char> clusterText = characters.Slice(charIndex, cluster.GetFirst());
-            // A cluster is isolated when its glyphs cannot map one-to-one back to its text:
-            // several glyphs, glyph index 0 (the font's .notdef glyph) in a font that checks
-            // missing glyphs, private-use characters in a symbol context, or a variation selector.
-            // Isolated clusters carry their text in a span marker.
-            bool isolate = cluster.GetSecond() > 1
-                || (checkMissingGlyphs && glyphIndices[glyphIndex] == 0)
-                || (isInSymbol && ContainsPrivateUseCharacters(clusterText))
-                || ContainsVariationSelector(clusterText);
-            if (isolate) {
-                // Pending glyphs are flushed first so they stay outside the span that begins next.
-                FlushGlyphs(currentFont, currentShift, glyphIndex, container, ref last);
-                BeginActualText(clusterText, container, ref last);
-            }
-            for (int end = glyphIndex + cluster.GetSecond(); glyphIndex < end; glyphIndex++) {
-                // Maps one glyph to the font object that will hold it, its byte code and length,
-                // its width, and whether it must be emitted as its own span.
-                FontObject font = fontModule.__nee4f6ef0bbd1eb61fbbed054(glyphIndices[glyphIndex], clusterText, isolate, out byte? code, out byte codeLength, out int width, out bool separate);
-                GlyphOffset offset = offsets[glyphIndex];
-                // A new font, a different shift from cayi(), or a separate glyph closes the
-                // pending chunk, because one emitted item carries a single font and baseline
-                // shift.
-                if (!ReferenceEquals(font, currentFont) || offset.cayi() != currentShift || separate)
-                    FlushGlyphs(font, offset.cayi(), glyphIndex, container, ref last);
-                if (separate)
-                    BeginActualText(clusterText, container, ref last);
-                // The two adjustments around the glyph add up to width minus the laid-out advance,
-                // so cayh() cancels across the glyph. With width 500, advance 480 and cayh() 30,
-                // they are -30 before and 50 after.
-                textBuilder.azwu(-offset.cayh());
-                textBuilder.azwv(code, codeLength, width);
-                textBuilder.azwu(width - glyphAdvances[glyphIndex] + offset.cayh());
-                if (separate)
-                    EndActualText(glyphIndex + 1, container, ref last);
-            }
-            if (isolate)
-                EndActualText(glyphIndex, container, ref last);
+            RenderCluster(cluster, charIndex, glyphIndex, isInSymbol, container, ref last);
             charIndex += cluster.GetFirst();
-        }
+            glyphIndex += cluster.GetSecond();
+        }
+        // A span that is still open here reaches to the end of the run.
+        EndActualText(charIndex, glyphIndex, container, ref last);
         FlushGlyphs(currentFont, currentShift, glyphIndex, container, ref last);
+    }
+
+    /// <summary>
+    /// Buffers the glyphs of one cluster, opening a replacement text span where one is needed. The
+    /// span is left open for the next cluster, which joins it or closes it.
+    /// </summary>
+    private void RenderCluster(IntPair cluster, int charIndex, int glyphIndex, bool isInSymbol, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last) {
+        ListSlice<char> clusterText = characters.Slice(charIndex, cluster.GetFirst());
+        bool isolate = IsIsolated(cluster, clusterText, glyphIndex, isInSymbol);
+        // A plain cluster without glyphs never reaches the loop below, so the span is closed here
+        // to keep that cluster's characters out of it.
+        if (isolate)
+            BeginActualText(charIndex, glyphIndex, container, ref last);
+        else if (cluster.GetSecond() == 0)
+            EndActualText(charIndex, glyphIndex, container, ref last);
+        for (int end = glyphIndex + cluster.GetSecond(); glyphIndex < end; glyphIndex++) {
+            // Maps one glyph to the font object that will hold it, its byte code and length, its
+            // width, and whether it must be covered by a span even in a plain cluster.
+            FontObject font = fontModule.__nee4f6ef0bbd1eb61fbbed054(glyphIndices[glyphIndex], clusterText, isolate, out byte? code, out byte codeLength, out int width, out bool separate);
+            if (isolate || separate)
+                BeginActualText(charIndex, glyphIndex, container, ref last);
+            else
+                EndActualText(charIndex, glyphIndex, container, ref last);
+            GlyphOffset offset = offsets[glyphIndex];
+            // A new font or a different shift from cayi() closes the pending chunk, because one
+            // emitted item carries a single font and baseline shift.
+            if (!ReferenceEquals(font, currentFont) || offset.cayi() != currentShift)
+                FlushGlyphs(font, offset.cayi(), glyphIndex, container, ref last);
+            // The two adjustments around the glyph add up to width minus the laid-out advance, so
+            // cayh() cancels across the glyph. With width 500, advance 480 and cayh() 30, they are
+            // -30 before and 50 after.
+            textBuilder.azwu(-offset.cayh());
+            textBuilder.azwv(code, codeLength, width);
+            textBuilder.azwu(width - advances[glyphIndex] + offset.cayh());
+        }
+        // Spans stop at white space, so a shared span never covers more than one word.
+        if (EndsWithWhiteSpace(clusterText))
+            EndActualText(charIndex + cluster.GetFirst(), glyphIndex, container, ref last);
+    }
+
+    /// <summary>
+    /// A cluster is isolated when its glyphs cannot map one-to-one back to its text: several
+    /// glyphs, glyph index 0 (the font's .notdef glyph) in a font that checks missing glyphs,
+    /// private-use characters in a symbol context, or a variation selector.
+    /// </summary>
+    private bool IsIsolated(IntPair cluster, ListSlice<char> clusterText, int glyphIndex, bool isInSymbol) {
+        return cluster.GetSecond() > 1
+            || (checkMissingGlyphs && glyphIndices[glyphIndex] == 0)
+            || (isInSymbol && ContainsPrivateUseCharacters(clusterText))
+            || ContainsVariationSelector(clusterText);
     }
 
     /// <summary>
@@ -554,22 +580,31 @@
     }
 
     /// <summary>
-    /// Opens a span marker whose SecondText holds the cluster's characters; EndActualText must
-    /// follow after its glyphs are flushed.
-    /// </summary>
-    private static void BeginActualText(ListSlice<char> text, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last) {
+    /// Opens a span marker at charIndex unless one is already open, in which case the caller's
+    /// glyphs join it. Pending glyphs are flushed first so they stay outside the span. The text is
+    /// set by EndActualText, because its extent is not known yet.
+    /// </summary>
+    private void BeginActualText(int charIndex, int glyphIndex, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last) {
+        if (openSpan != null)
+            return;
+        FlushGlyphs(currentFont, currentShift, glyphIndex, container, ref last);
+        openSpan = AddMarker(container, MarkBoundary.Start, ref last);
+        openSpan.style = new StyleInfo(SpanKind2.Span);
+        openSpanStart = charIndex;
+    }
+
+    /// <summary>
+    /// Closes the open span, if any, and stores the characters from its start up to charIndex,
+    /// exclusive, in its SecondText. Flushing before the End marker places the buffered glyphs
+    /// inside the span; in the reverse order they would fall after it.
+    /// </summary>
+    private void EndActualText(int charIndex, int glyphIndex, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last) {
+        if (openSpan == null)
+            return;
         DictionaryWrapper properties = DictionaryWrapper.CreateDefault(false);
-        properties.SecondText = ListSlice<char>.ToText(text);
-        RangeMarkerNode marker = AddMarker(container, MarkBoundary.Start, ref last);
-        marker.style = new StyleInfo(SpanKind2.Span);
-        marker.properties = properties;
-    }
-
-    /// <summary>
-    /// Flushing before the End marker places the buffered glyphs inside the span; in the reverse
-    /// order they would fall after it.
-    /// </summary>
-    private void EndActualText(int glyphIndex, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last) {
+        properties.SecondText = ListSlice<char>.ToText(characters.Slice(openSpanStart, charIndex - openSpanStart));
+        openSpan.properties = properties;
+        openSpan = null;
         FlushGlyphs(currentFont, currentShift, glyphIndex, container, ref last);
         AddMarker(container, MarkBoundary.End, ref last);
     }
@@ -589,12 +624,16 @@
     /// </summary>
     private void BeginRun(TextRun4 run, Vector2 origin, ColorValue2 color) {
         advances = run.GetAdvances();
+        characters = run.GetCharacters();
+        glyphIndices = run.GetGlyphIndices();
+        offsets = run.GetOffsets();
         jbw runFont = run.Font;
         isLeftToRight = runFont.caxe() == BidiDirection.LeftToRight;
         textColor = color;
         TextFont textFont = runFont.cawy();
         FontCacheKey spec = textFont.GetSpec();
         fontModule = fontCache.Resolve(spec.GetCustomFont(), spec.GetFontSource());
+        checkMissingGlyphs = fontModule.__na5019635837ab0dec72d3f8a();
         fontSize = textFont.GetSize();
         double glyphUnits = fontModule.__n9c7a0d3d73dbc53f7644944f();
         // Converts advances into output units. For glyphUnits 1 and font size 12, unitScale is
@@ -616,6 +655,8 @@
         currentFont = null;
         currentShift = 0;
         flushedIndex = 0;
+        openSpan = null;
+        openSpanStart = 0;
     }
 
     private void FlushGlyphs(FontObject nextFont, int nextShift, int glyphIndex, ContentContainer container, ref dje_zBB9YKSXH8XHKAMRDFBE7SZD4SUM82KDEL2_ejd last) {
@@ -692,6 +733,10 @@
         return id;
     }
 
+    private static bool EndsWithWhiteSpace(ListSlice<char> text) {
+        return text.Count > 0 && char.IsWhiteSpace(text[text.Count - 1]);
+    }
+
     private static bool ContainsPrivateUseCharacters(ListSlice<char> text) {
         if (text.Exists(c => c < '\uD800' || c > '\uF8FF'))
             return false;
